The Swagger documents sort actions into v0.0, v1.0 and v2.0 using only the route prefix, and the prefix check is fragile. It only recognises single-digit versions, the dot is not checked literally, and a route with no trailing slash after the version is treated as unversioned. Controllers that use API-versioning attributes without a URL prefix always end up in the legacy document, even though this class already knows how to read those attributes. Every action should appear in the document that matches its version, whether the version comes from the URL or from the attributes.

Today `ResolveVersionSupportFromAPIUrl` builds a fresh `Regex(@"^v\d{1}.\d{1}/")` on every call. Swashbuckle calls it once per API description and declared version. When the target is "v0.0" it returns true for every relative path the regex does not match. For the other targets it splits the path at the first slash, strips the "v" from both sides and compares the strings. The file also contains `ResolveVersionSupportByApiVersionAttributes`, which places an action by its `ApiVersion`, `ApiVersionNeutral` and `MapToApiVersion` attributes, but `Register` never passes it to `MultipleApiVersions`, so those attributes have no effect on the documents.

The pattern itself causes most of the trouble. `\d{1}` allows exactly one digit, so "v12.0/chats" fails to match. It is then treated as unversioned and shows up in the legacy document. The dot is unescaped, so "v1x0/chats" does match. The v0.0 branch therefore rejects it, the other branches compare "1x0" with "1.0", and the route lands in no document at all. The trailing slash is mandatory, so a route that is exactly "v1.0", or "v1.0?id={id}" with a query string, counts as unversioned and goes to the legacy document. A route that really is prefixed "v0.0/" is excluded from v0.0 by the negated match and also fails the string comparison elsewhere, so it disappears too.

The second gap is that every unprefixed route is lumped into the legacy document. A controller decorated with `ApiVersion("2.0")` and routed without a URL segment is presumably versioned by query string or header. Its actions appear under "IMIchat Legacy API" and never under "GarroNor v2.0". The attribute resolver was written to answer exactly this question, and it is simply not reachable.

I considered switching `MultipleApiVersions` over to the attribute resolver. That would break the existing convention, because prefixed controllers that carry no attributes would show up in every document. I also considered chaining the two with an "or". That would list a prefixed "v1.0/..." action from an attribute-free controller in v2.0 as well. So I keep the URL resolver as the single entry point and give it a clear order. A recognised prefix decides on its own. Without a prefix, a controller that opts into API versioning is handed to `ResolveVersionSupportByApiVersionAttributes`. Everything else keeps going only to the legacy document. This leaves today's behaviour for plain routes untouched and brings in the attribute path only where the URL says nothing.

"Opts into API versioning" needs a precise meaning, because the attribute resolver returns true for controllers without any `ApiVersion` attribute. Called blindly, it would put every plain legacy route into all three documents. A small `IsVersionedByAttributes` check therefore asks whether the controller carries `ApiVersionNeutralAttribute` or at least one `ApiVersionAttribute`, using the same `GetCustomAttributes<...>(true)` calls the attribute resolver already makes. Only then does the attribute resolver decide. This means an unprefixed version-neutral controller is now listed in all three documents, including v0.0, because the attribute resolver returns true for it right away. An unprefixed controller that declares only "1.0" and "2.0" leaves the legacy document, because `ApiVersion.Parse("0.0")` is not among its versions.

For the prefix I use `^v(\d+)\.(\d+)(?=/|\?|$)`. It takes any number of digits, requires a literal dot, and accepts a slash, the start of the query string, or the end of the path after the minor number. The document names are parsed with a second pattern, `^v?(\d+)\.(\d+)$`. Route and target are then compared as integer pairs instead of strings. Both patterns become static readonly fields, so they are no longer built per call. A shared `TryParseVersion` helper reads the two groups with `int.TryParse`, which means an absurdly long digit run makes the parse fail instead of throwing an overflow. It also treats a null path as non-matching. The old code would have thrown from `IsMatch` on a null `RelativePath`, and the new code coalesces it to an empty string first.

I also introduce a `LegacyApiVersion` constant for "v0.0". Both the `vc.Version` declaration in `Register` and the final fallback of the resolver use it, so the legacy name cannot drift between the two. The other two declarations and their titles stay as they are. The comment above `MultipleApiVersions` gains the note that each name must have the form "vMAJOR.MINOR", because a name that does not parse now matches nothing.

Here are two examples. First, "v12.0/chats" checked against "v0.0": today the regex fails and the route is listed in the legacy document. With the new lines the prefix parses as 12 and 0, matches none of 0.0, 1.0 and 2.0, and appears in no document until someone declares "v12.0". That is the same treatment "v3.0/..." routes already get. Second, an unprefixed "chats" action on a controller carrying `ApiVersion("2.0")` and no `MapToApiVersion`: today it appears only in v0.0. Afterwards it appears only in v2.0.

Some other cases change as well. The bare route "v1.0" and "v1.0?id={id}" now go to the v1.0 document instead of the legacy one. "v1x0/chats" now counts as unprefixed and, without versioning attributes, lands in v0.0 instead of nowhere. A "v0.0/" prefix now lists the route in the legacy document. Leading zeros compare by value, so "v01.0/" belongs to v1.0. A prefixed route keeps following its URL even if the controller also has attributes. This matches the old rule that the prefix is authoritative.

`ResolveVersionSupportByApiVersionAttributes` keeps its body. It strips the "v" and calls `ApiVersion.Parse` exactly as before, and every target it can now receive is one of the declared names, so the parse cannot fail. Only its summary changes, to say it places routes without a prefix. The file header needs rewriting too. Its claim that all unprefixed routes go into v0.0 becomes false, and so does its description of the attribute resolver as a separate, parallel decision.

`IsVersionedByAttributes` reads `apiDescription.ActionDescriptor.ControllerDescriptor` without a null check. This is the same access the attribute resolver already makes, and descriptions produced by the Web API explorer probably always carry an action descriptor, so I keep to that assumption rather than inventing a fallback. Nothing outside this class changes. `Register` keeps its signature and is still called once at startup, the "{apiVersion}/docs" route template is unchanged, and the three document names and titles are the same.

A test should build `ApiDescription` instances with a chosen `RelativePath` and an action descriptor whose controller has or lacks the versioning attributes, then call the resolver for all three targets. It should pin that "v2.0/chats" is true only for v2.0, and that "v12.0/chats" and "v1x0/chats" land where described above. It should pin that a plain unattributed "chats" route is true only for v0.0, and that an unprefixed `ApiVersion("2.0")` controller is true only for v2.0. A neutral unprefixed controller should be true for all three, and "v1.0?id={id}" should be true for v1.0 alone.

@@ -1,11 +1,12 @@
 /*
  * Turns on Swagger documentation and its UI for the global Web API configuration, and splits
- * operations into three documented versions by the version prefix at the start of each route.
- * Swashbuckle calls the URL-based resolver for each API description and each declared version, so
- * it decides which document lists which action. Routes without a prefix go into the legacy v0.0
+ * operations into three documented versions. Swashbuckle calls the resolver for each API
+ * description and each declared version, so it decides which document lists which action.
+ * A "vMAJOR.MINOR" prefix at the start of a route decides on its own, compared by number.
+ * Routes without a prefix are placed by the API-versioning attributes of their controller and
+ * action when the controller carries any; all other unprefixed routes go into the legacy v0.0
  * document. XML documentation files for this assembly and the model assembly supply the
- * descriptions. A second resolver decides the same question from API-versioning attributes on
- * controllers and actions.
+ * descriptions.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
     public class SwaggerConfig
     {
         /// <summary>
+        /// Name of the document that collects routes without any version information.
+        /// </summary>
+        private const string LegacyApiVersion = "v0.0";
+
+        /// <summary>
+        /// A "vMAJOR.MINOR" segment at the start of a relative path, ended by a slash, the query
+        /// string or the end of the path.
+        /// </summary>
+        private static readonly Regex VersionPrefixPattern = new Regex(@"^v(\d+)\.(\d+)(?=/|\?|$)");
+
+        /// <summary>
+        /// A declared document name such as "v1.0"; the leading "v" is optional.
+        /// </summary>
+        private static readonly Regex VersionNamePattern = new Regex(@"^v?(\d+)\.(\d+)$");
+
+        /// <summary>
         /// Needs to run once at startup; the "{apiVersion}/docs" route serves each document, e.g.
         /// "v1.0/docs".
         /// </summary>
@@ -38,10 +55,10 @@
                     c.OperationFilter<SwaggerOperationFilter>();
                     c.SchemaFilter<SwaggerIgnoreFilter>();
                     // The version names declared here are the targetApiVersion strings the
-                    // resolver receives.
+                    // resolver receives; each must have the form "vMAJOR.MINOR".
                     c.MultipleApiVersions(ResolveVersionSupportFromAPIUrl, (vc) =>
                                 {
-                                    vc.Version("v0.0", "IMIchat Legacy API");
+                                    vc.Version(LegacyApiVersion, "IMIchat Legacy API");
                                     vc.Version("v1.0", "GarroNor v1.0");
                                     vc.Version("v2.0", "GarroNor v2.0");
                                 });
@@ -56,45 +73,41 @@
                 });
         }
         /// <summary>
-        /// Matches a leading single-digit "vX.Y/" segment against the target version.
+        /// Lists a route in the document whose version equals its leading "vX.Y" segment. A route
+        /// without that segment is placed by API-versioning attributes when its controller has
+        /// any, and otherwise only in the legacy document.
         /// </summary>
         private static bool ResolveVersionSupportFromAPIUrl(ApiDescription apiDescription, string targetApiVersion)
         {
-            Regex rx = new Regex(@"^v\d{1}.\d{1}/");//version check in relative path
-            String relativePath = apiDescription.RelativePath;
-            // Every route without a version prefix is listed in v0.0 and in no other document.
-            if (targetApiVersion == "v0.0")
+            String relativePath = apiDescription.RelativePath ?? String.Empty;
+            int targetMajor, targetMinor;
+            if (!TryParseVersion(VersionNamePattern, targetApiVersion, out targetMajor, out targetMinor))
             {
-                //add those request URI which not match the regex.
-                return !rx.IsMatch(relativePath);
+                // A document name that is not a version cannot be matched against any route.
+                return false;
             }
-            //relative path check with mentioned version
-            if (rx.IsMatch(relativePath))
+            int routeMajor, routeMinor;
+            if (TryParseVersion(VersionPrefixPattern, relativePath, out routeMajor, out routeMinor))
             {
-                //get the matched version from URI by splitting
-                var matchedVersion = apiDescription.RelativePath.Split('/').First();
-                // Example: "v2.0/chats" checked against "v2.0" becomes "2.0" on both sides and is
-                // included; checked against "v1.0" it returns false.
-                if (targetApiVersion.StartsWith("v"))
-                {
-                    matchedVersion = matchedVersion.Substring(1);
-                }
-                if (targetApiVersion.StartsWith("v"))
-                {
-                    targetApiVersion = targetApiVersion.Substring(1);
-                }
-                if (matchedVersion == targetApiVersion)
-                {
-                    return true;
-                }
+                // Example: "v2.0/chats" is included in "v2.0" only, and "v12.0/chats" is
+                // compared as 12.0 instead of falling into the legacy document.
+                return routeMajor == targetMajor && routeMinor == targetMinor;
             }
-            return false;
+            // Controllers that use API versioning without a URL prefix are listed in the
+            // versions their attributes declare, not in the legacy document.
+            if (IsVersionedByAttributes(apiDescription))
+            {
+                return ResolveVersionSupportByApiVersionAttributes(apiDescription, targetApiVersion);
+            }
+            // Every other route without a version prefix is listed in v0.0 and in no other document.
+            return targetApiVersion == LegacyApiVersion;
         }
 
         /// <summary>
-        /// Version-neutral controllers, and controllers with no ApiVersion attribute, belong to
-        /// every version. Otherwise the controller must declare the target version, and the action
-        /// must either have no MapToApiVersion attribute or list that version.
+        /// Decides placement for routes without a version prefix. Version-neutral controllers, and
+        /// controllers with no ApiVersion attribute, belong to every version. Otherwise the
+        /// controller must declare the target version, and the action must either have no
+        /// MapToApiVersion attribute or list that version.
         /// </summary>
         static bool ResolveVersionSupportByApiVersionAttributes(ApiDescription apiDescription, string targetApiVersion)
         {
@@ -131,6 +144,35 @@
         }
 
         /// <summary>
+        /// Reads major and minor numbers from the match of the pattern; false when the text does
+        /// not match or a number does not fit in an int.
+        /// </summary>
+        private static bool TryParseVersion(Regex pattern, string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            Match match = pattern.Match(text);
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, out major)
+                && int.TryParse(match.Groups[2].Value, out minor);
+        }
+
+        /// <summary>
+        /// True when the controller opts into API versioning, either as version-neutral or with
+        /// at least one ApiVersion attribute.
+        /// </summary>
+        private static bool IsVersionedByAttributes(ApiDescription apiDescription)
+        {
+            var controllerDescriptor = apiDescription.ActionDescriptor.ControllerDescriptor;
+            return controllerDescriptor.GetCustomAttributes<ApiVersionNeutralAttribute>(true).Any()
+                || controllerDescriptor.GetCustomAttributes<ApiVersionAttribute>(true).Any();
+        }
+
+        /// <summary>
         /// Expects the compiled documentation file in the bin folder under the application's base
         /// directory.
         /// </summary>
